The tests for a date that is not a date only cover a bad From date. Nothing checks that a bad To date shows its own validator, or that both validators show when both dates are bad. Nothing checks that a failed validation writes no bill batch. A page that creates a batch before checking validity would pass today. The date validation should be pinned on both fields, and so should the absence of a batch.

The existing test `A_date_that_is_not_a_date_shows_the_validators_message_and_no_report` posts "abc" as the From date with a blank To. It checks three things. The response is text/html. The span for `CompareValidator1` renders visible with "From must be a date". The span for `CompareValidator2` does not render in its visible `style="color:Red;"` form. That proves the From validator fires. It says nothing about the To field, and it does not look at the database. The name promises "no report". If the page wrote a batch and only failed at rendering, or wrote a batch and then showed the validator, the test would still pass.

The file already has a pattern for "no batch was written". `A_range_without_charges_shows_no_batch_and_no_report` reads `LastBatch().Item1` before the post and asserts it is unchanged afterwards. I reuse that here rather than add a count query. It keeps the one place that reads `dbo.BillBatch`. It also relies on the same assumption the header comment states: no other Continue runs between the post and `LastBatch`. Like that test, it needs at least one batch to exist already. Otherwise `Rows[0]` throws. The other tests create batches, and this test carries the same dependency as its sibling, so I accept it.

For the To field I add a mirror case. It posts a blank From and "abc" as To. The `CompareValidator2` span should match in its visible form, the `CompareValidator1` span should not, and the highest BatchNo should stay the same. I do not assert a message text for the To validator. The only text the file shows is From's "From must be a date", and I don't want to guess the wording of the other. Matching the visible span opening is enough to show which validator fired. It uses the same string the existing test already uses with `DoesNotMatch`.

A third case posts "abc" in both fields. Both spans should render visible, and no batch should appear. This catches a page that stops after the first invalid field. It also catches a layout where one validator hides the other.

Concretely: with From "abc" and To "", the From span shows and To's does not. After the change, `LastBatch().Item1` must also equal the value read before the post. With From "" and To "abc", the reverse holds: the To span matches and the From span does not. For comparison, the blank-date test posts "" and "" and gets a new batch from 1900-01-01 to tomorrow. So these validator cases must differ only by the bad text, and the unchanged BatchNo is what tells them apart. All the patterns are plain text with no regex metacharacters beyond the literal quotes, so `Assert.Matches` with a string pattern treats them as intended.

@@ -119,11 +119,42 @@
         [Fact]
         public void A_date_that_is_not_a_date_shows_the_validators_message_and_no_report()
         {
+            int before = LastBatch().Item1;
+
             var page = Continue("abc", "", "PDF");
 
             Assert.Equal("text/html", page.Response.Content.Headers.ContentType.MediaType);
             Assert.Matches("<span id=\"CompareValidator1\" style=\"color:Red;\">From must be a date", page.Text);
             Assert.DoesNotMatch("<span id=\"CompareValidator2\" style=\"color:Red;\">", page.Text);
+            // A failed validator stops the page before it writes a batch.
+            Assert.Equal(before, LastBatch().Item1);
+        }
+
+        [Fact]
+        public void A_To_date_that_is_not_a_date_shows_its_own_validator_and_no_report()
+        {
+            int before = LastBatch().Item1;
+
+            var page = Continue("", "abc", "PDF");
+
+            Assert.Equal("text/html", page.Response.Content.Headers.ContentType.MediaType);
+            // A blank From is allowed, so only the To validator shows.
+            Assert.Matches("<span id=\"CompareValidator2\" style=\"color:Red;\">", page.Text);
+            Assert.DoesNotMatch("<span id=\"CompareValidator1\" style=\"color:Red;\">", page.Text);
+            Assert.Equal(before, LastBatch().Item1);
+        }
+
+        [Fact]
+        public void Two_dates_that_are_not_dates_show_both_validators_and_no_report()
+        {
+            int before = LastBatch().Item1;
+
+            var page = Continue("abc", "xyz", "PDF");
+
+            Assert.Equal("text/html", page.Response.Content.Headers.ContentType.MediaType);
+            Assert.Matches("<span id=\"CompareValidator1\" style=\"color:Red;\">From must be a date", page.Text);
+            Assert.Matches("<span id=\"CompareValidator2\" style=\"color:Red;\">", page.Text);
+            Assert.Equal(before, LastBatch().Item1);
         }
 
         [Fact]
